Text drawn into a layout rectangle is split only at the line breaks it already contains, so a long paragraph runs past the right edge. Text in a layout rectangle should wrap between words to its width, as System.Drawing code expects. Existing line breaks, no-wrap formats, zero-width rectangles and text placed at a point should behave as now. A word wider than the rectangle stays whole.

The string branch removes carriage returns, splits the text at newlines and treats the result as the final set of lines. The width of a layout rectangle plays no part in that split. Code written for System.Drawing usually passes a rectangle precisely so that a paragraph folds inside it, and here that paragraph stays on one line however narrow the rectangle is. The vertical alignment is affected too, because it multiplies lines.Length by the font height and so counts a long paragraph as a single line.

The natural point to wrap is between the split and the computation of y. If lines already holds the folded text by then, the existing vertical alignment counts the right number of lines and the loop that follows needs no change. I measure with the StringWidth of the IGraphics, not with MeasureString on the private Graphics, because the IGraphics is what draws the text and the two may disagree slightly. The folding gets its own small method, since it is a nested loop that would bury the placement arithmetic.

Take a rectangle at (10, 20), 100 wide and 40 high, a font height of 12, and the text "alpha beta gamma", supposing "alpha beta" measures 60 and the whole text 110. Today lines has one entry, and with a far line alignment y becomes 20 + (40 - 12) = 48, with the text overrunning the width by 10. With wrapping, lines becomes "alpha beta" and "gamma", and y starts at 20 + (40 - 24) = 36. If the whole text measured 90 instead, it would stay a single unchanged entry.

Several cases must hold still. Four numbers mean a rectangle, so text placed at a point is left alone. A width of zero means no limit in System.Drawing, so it skips wrapping, as does a format with the NoWrap flag; a missing format wraps, which is the System.Drawing default. An empty line splits into one empty word and comes back as an empty line, so blank lines between paragraphs survive. Repeated spaces appear as empty words, and I never break at those, nor after mere indentation, so no blank line is invented. Spaces left at a break are trimmed so that they do not count towards a line's width.

A word wider than the rectangle keeps its own line and overruns; splitting inside words is a separate matter. Lines that fold below the bottom of the rectangle are not cut off either. Tests should pin the two-line example with its y positions, NoWrap, zero width, a blank line between paragraphs and an overlong word. It also has to be checked that a rectangle sized from MeasureString does not come out a hair too narrow for the IGraphics and cause an unwanted break.

@@ -170,6 +170,10 @@
 				// height below the one before.
 				string[] lines = ((string)args[0]).Replace("\r", "").Split('\n');
 				System.Drawing.StringFormat format = args[args.Length - 1] as System.Drawing.StringFormat;
+				// Text in a layout rectangle wraps at its width, unless the format forbids it. As in
+				// System.Drawing, a width of 0 sets no limit.
+				if (f.Count == 4 && f[2] > 0 && (format == null || (format.FormatFlags & System.Drawing.StringFormatFlags.NoWrap) == 0))
+					lines = Wrap(lines, f[2]);
 				float y = f[1];
 				if (f.Count == 4 && format != null) // in a layout rectangle, aligned
 					y += (f[3] - lines.Length * _graphics.FontMetrics.Height) * (int)format.LineAlignment / 2;
@@ -294,6 +298,32 @@
 			return false;
 		}
 
+		// The lines broken between words to fit the width, measured in the current font of the IGraphics.
+		// A single word wider than that stays whole on a line of its own.
+		private string[] Wrap(string[] lines, float width)
+		{
+			List<string> wrapped = new List<string>();
+			foreach (string line in lines)
+			{
+				string current = null;
+				foreach (string word in line.Split(' '))
+				{
+					string longer = current == null ? word : current + " " + word;
+					// An empty word is an extra space. Neither that nor an indentation is a place to break.
+					if (word.Length > 0 && current != null && current.Trim().Length > 0 && _graphics.StringWidth(longer) > width)
+					{
+						wrapped.Add(current.TrimEnd());
+						current = word;
+					}
+					else
+						current = longer;
+				}
+				// An empty line gives one empty word, so it is kept.
+				wrapped.Add(current);
+			}
+			return wrapped.ToArray();
+		}
+
 		// The Obmevel pen, brush, font or image of a System.Drawing one, made once for each.
 		private object Converted(object native)
 		{
